The base Outlook form hides simple steps behind ceremony. Loading the view model, re-applying visibility before show and cleaning up on close each spell out the same catch-and-log block and repeat the same module cast. The visibility handler needs a comment to explain a boolean expression that only copies one value, the inspector refresh carries a result flag it does not need, and the logger finds its own class through reflection. Make these members read as directly as what they do. Results, visibility behaviour, logger name and the swallowing and logging of errors must stay the same.

The form has three members that talk to the add-in framework, LoadDataInViewModel, AddinForm_ADXBeforeFormShow and AddinForm_FormClosed, and each wraps its body in an identical try block whose catch does nothing but log.Error(ex). The policy behind that is sensible: a failure in a side form should not escape from these members. The trouble is that the policy is written out three times, and in the close handler it takes more room than the single call it protects.

The second repetition is the expression (AddinModule as AddinModule).Controller. It appears twice when loading and once when closing. The property and the type share a name, so each occurrence makes me stop and work out which word is which. It is one idea, the form's module seen as our own module type, and it deserves to be said once under a name that does not collide with either.

The visibility handler is the worst to read. It tests IsDisposed == false, then nests a second test that Visible differs from isVisible, then assigns IsVisible && !Visible. The expression looks like a toggle with a condition, and the comment above it has to walk through both cases to show that it is neither. When a comment has to prove that an expression equals a simple variable, I would rather write the variable.

The proof is short. Take isVisible true and Visible false: the outer tests pass, and the present expression is true && true, so Visible becomes true. Take isVisible false and Visible true: it is false && false, so Visible becomes false. Those are the only two combinations that get past the inequality, and in both the result is isVisible. Assigning isVisible directly therefore gives true and false for the same two inputs, and the comment has nothing left to explain.

I keep the inequality test and do not assign unconditionally. Setting Visible on a form is not obviously free, and this handler runs just before the form shows, so an assignment when the values already agree could have effects that the present code avoids. The disposed test also stays first in the combined condition. The && operator short-circuits, so a disposed form still never has its Visible read here, exactly as with the nested version.

RefreshLoadDataInViewModelForInspector declares isRefreshed as false, sets it inside the matching branch and returns it at the end. An early return for the non-matching case says the same without a variable to follow. The module uses the returned value as the condition of an if, so the result has to stay exact: false for a different inspector, true for the same one, and true regardless of how the load itself turns out, because loading logs its exceptions instead of throwing them.

Inverting that comparison deserves a check at the odd input. If inspector is null and InspectorObj is null as well, the present equality holds, so the form reloads and returns true. With the inverted test, null != null is false, the early return is skipped, and the form again reloads and returns true. I am not adding a null check, since that would change an answer the caller gets today. The comparison stays a reference comparison, and the comment saying so stays with it.

For the repeated catch, a small private method that takes the work as a delegate is the direct way to state the policy once. The other choice is to leave the three try blocks and tidy only their contents, but then the close handler remains mostly ceremony. Letting exceptions escape to some outer handler is no option, because swallowing and logging them at this point is existing behaviour. The helper catches the same Exception type and makes the same log.Error(ex) call.

The delegate type needs a little thought. Action would be the usual choice, but the Outlook interop namespace has an Action type of its own, so the bare name is ambiguous in a file that imports both namespaces. MethodInvoker from Windows Forms takes no arguments and returns nothing, it fits a form class, and it comes with the library the class is already built on. That avoids another alias purely for the sake of a private helper.

The typed module property keeps the as conversion and does not switch to a direct cast. With as, a module of another type yields null, and the following access to Controller raises a NullReferenceException that is caught and logged. A direct cast would raise an InvalidCastException instead, which is arguably a better message but a different one. I also make sure the property is only read inside the delegates, so a failure there is still caught; reading it beforehand would let the exception out.

The logger is obtained through MethodInfo.GetCurrentMethod().DeclaringType. In a static field initialiser, the current method is the static constructor of the class, so the declaring type is AddinForm. Writing typeof(AddinForm) names that same type without asking the runtime, so the logger keeps its name and any configuration tied to it still applies. ContactGridForm and SidebarForm derive from this class and share the one static field either way. The reflection import then serves no purpose and goes too.

One small difference is worth being honest about. A logged stack trace gains a frame for the helper and one for the delegate, and if the log layout prints the calling method it will show the helper and not the individual handler. The failing handler is still identifiable, because the delegate's generated name normally contains the name of the method that defines it. Exception type, message and level do not change. I accept that in return for one place that holds the error policy.

Nothing outside the class has to follow. The new members are private, the public methods keep their signatures, and both event handlers keep their names and parameters, which matters because the designer half of the form probably wires them up by name. The order in the close handler is unchanged as well: module, controller and cache are resolved first, and ViewModel is read as the argument to the removal.

A test should pin the visibility handler over all combinations of wanted and actual state, expecting the actual state to end equal to the wanted one and no assignment when they already agree. It should pin the refresh result for the same inspector, a different one, and null against null. Finally, a controller that throws during load or close should leave the caller without an exception and produce exactly one error entry. Testing these needs a form hosted without Outlook, so whether that is practical here still has to be checked.

@@ -5,7 +5,6 @@
  * close, the view model is removed from the controller's cache.
  */
 using System;
-using System.Reflection;
 using System.Windows.Forms;
 using AddinExpress.OL;
 using PellaRel.AddIn.Outlook.ViewModels;
@@ -19,7 +18,7 @@
 {
   partial class AddinForm : ADXOlForm
   {
-    protected static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+    protected static readonly ILog log = LogManager.GetLogger(typeof(AddinForm));
 
     /// <summary>
     /// Copied from the static DefaultIsVisible when each instance is created, so a later change to
@@ -87,61 +86,67 @@
 
     public bool RefreshLoadDataInViewModelForInspector(Object inspector)
     {
-      bool isRefreshed = false;
       // Reference comparison, so only the form bound to that exact inspector object reloads.
-      if (inspector == InspectorObj)
+      if (inspector != InspectorObj)
       {
-        isRefreshed = true;
-        LoadDataInViewModel();
+        return false;
       }
 
-      return isRefreshed;
+      LoadDataInViewModel();
+      return true;
     }
 
     public void LoadDataInViewModel()
     {
-      try
+      RunLogged(() =>
       {
         if (ExplorerObj != null)
         {
-          ViewModel = (AddinModule as AddinModule).Controller.RegisterViewModelForExplorer();
+          ViewModel = OwnerModule.Controller.RegisterViewModelForExplorer();
         }
         else if (InspectorObj != null)
         {
-          ViewModel = (AddinModule as AddinModule).Controller.RegisterViewModelForInspector(InspectorObj as Inspector);
+          ViewModel = OwnerModule.Controller.RegisterViewModelForInspector(InspectorObj as Inspector);
         }
-      }
-      catch (Exception ex)
-      {
-        log.Error(ex);
-      }
+      });
     }
 
     private void AddinForm_ADXBeforeFormShow()
     {
-      try
+      RunLogged(() =>
       {
-        if (IsDisposed == false)
+        if (!IsDisposed && Visible != isVisible)
         {
-          if (Visible != isVisible)
-          {
-            // Runs only when the two differ, so this sets Visible to isVisible: wanted true with
-            // Visible false gives true, and wanted false with Visible true gives false.
-            Visible = IsVisible && !Visible;
-          }
+          Visible = isVisible;
         }
-      }
-      catch (Exception ex)
-      {
-        log.Error(ex);
-      }
+      });
     }
 
     private void AddinForm_FormClosed(object sender, FormClosedEventArgs e)
     {
+      RunLogged(() => OwnerModule.Controller.ViewModelCache.RemoveViewModel(ViewModel));
+    }
+
+    /// <summary>
+    /// The form's add-in module as this add-in's own module type, or null if it is not one. Read it
+    /// inside RunLogged, so that a missing module is logged like any other failure.
+    /// </summary>
+    private AddinModule OwnerModule
+    {
+      get
+      {
+        return AddinModule as AddinModule;
+      }
+    }
+
+    /// <summary>
+    /// Runs the given work and logs any exception instead of letting it reach the caller.
+    /// </summary>
+    private static void RunLogged(MethodInvoker work)
+    {
       try
       {
-        (AddinModule as AddinModule).Controller.ViewModelCache.RemoveViewModel(ViewModel);
+        work();
       }
       catch (Exception ex)
       {
